Comments that stop right at or just after their marker, such as a bare "//", "//!" or "//---", are handled today by reading past the end of the text and swallowing the resulting exception. These are ordinary things to type, so the highlighter throws in normal editing. The marker code also spells out the separator test three times and the "!" / "?" size test twice, so any rule change must be repeated by hand. Rework marker recognition so it never depends on exceptions and states each rule once. Every comment must be highlighted exactly as now.

CreateTagSpan looks at the character after the comment token and, depending on what it finds, at one or two more. Each of those reads indexes commentText directly inside a try with an empty catch, and the variable starts as '\0' so that a failed read looks like "no such character". The result is right, but the way to it is an IndexOutOfRangeException whenever the text ends where the code wants to look.

That is not a rare case. A comment consisting only of "//" fails on the very first read. "//!" gets past that one and fails on the check for a following '+'. "//!+" fails one character later still, on the check for the second '+'. Everyone who types a comment goes through at least the first of these states, and a thrown exception is a costly way to learn the length of a string. It also makes a debugger that breaks on thrown exceptions tiresome to use with this code.

The separator branch does the same thing for its colour letter. It calls toHeaderLevel on the character after the three marker characters, and the catch sets noLevelChar when there is none. So "//---", the plainest separator there is, always throws. Here the exception is not even a guard against something odd; it is the normal signal that the line has no colour.

The second problem is repetition. The '-', '=' and '*' cases each carry the full separator test: one version for ordinary tokens, and a long combined condition for XML and markdown. Only the character and the resulting thickness differ. The '!' and '?' cases likewise contain the same nested look-ahead for '+' and '++', differing only in the three classifications they choose. Anyone adjusting one of these has to keep the others in step by eye.

Taking the try blocks out one by one and putting a length check in each place would cure the exceptions, but it would leave all the copies and add more conditions to them. I prefer to give the repeated rules a single home. CharAtOrNul returns the character or '\0', which is exactly the convention the surrounding code already relies on. ReadSizedMarker picks among normal, XL and XXL and reports how many characters the marker used. IsSeparatorLine answers whether the whole comment is a separator for a given character.

I considered going further and replacing the switch with a table of markers. The cases differ too much for that: '+' and '-' have separate switches for their two sizes, 'x' needs white space after it while '~' does not, and '-' doubles as separator and small text. A table would need an escape hatch for most of its rows, so the switch stays and only the shared parts move out.

With "//!" the token length is 2, so the marker is at index 2 and the text is 3 long. The present lines set len to 1, read index 3, throw, keep '\0' and choose _regCommentImportant. Under the new lines ReadSizedMarker asks CharAtOrNul for index 3, gets '\0' back, returns the normal classification and sets len to 1 through its out parameter. For "//!++ x" both versions end with len 3 and _regCommentImportantXXL.

For the separators I keep the length rule exactly: three marker characters and at most one more. IsSeparatorLine works out where the run starts and how much of the text belongs to a closing token, then requires the remainder to be 3 or 4 characters long. Ordinary and XML comments start the run after the token, and markdown starts it at 0, as the present conditions do. The length check comes before the comparison, so the comparison always has three characters to look at. The test for "-->" stays a plain EndsWith call, because changing how it compares would be a separate matter.

The '-' case has a subtlety worth preserving. A line such as "//---" counts as found even when Option16 is off, and only the thickness depends on that switch. That is what keeps a separator from falling through to the XS and XXS handling when drawing lines is turned off. So found is taken from IsSeparatorLine alone, and Option16 is checked afterwards. For '=' and '*' the present code does nothing at all unless the switch is on, so there the switch and the test can share one condition.

XML separators are currently shortened in place so that the colour letter is the last character. Without that step a plain XML separator would read the first '-' of the closing token as its colour, which would give None and no line. I no longer alter commentText; the separator branch computes where the closing token begins and treats any index at or beyond it as "no letter". "<!-----R-->" is 11 characters long, its end index is 8 and the letter is at 7, so it is still Red. "<!------->" without the 'R' has no such letter to find, and I want one more look at that shape below.

That shape needs care because the token and the closing token are both made of hyphens. The three-hyphen XML separator is "<!--" plus "---" plus "-->", which is 10 characters. The end index is then 7, the letter index is also 7, noLevelChar is true and headerLevel keeps Level2. The present lines cut the text to 7 characters, index 7 throws, and the catch arrives at the same state. For "//---" the two indexes are both 5, with the same outcome and again no throw.

I read the colour at _commentStartTokenLen + 3 for every comment style, markdown included, even though the markdown run itself is tested from 0. That is what the code does now, and making the two agree would only matter if the markdown token length were not zero. It is not my question here, and the guard handles either value. One small point of C#: len is captured by the local delegates, and passing a captured local as an out argument is allowed, so they go on seeing the updated value.

Nothing changes for the caller: the highlighter still obtains its session with lineTagger = CreateTagSpan( curSpan ), and the signature is untouched. The locals xmlCommentEnd and isMarkdownSpecific lose their purpose, since the helper owns both questions. The closing token becomes a private constant, because the helper and the separator branch both need its length. The class is partial, so I still have to check that the new private names do not clash with members declared elsewhere.

A test should pin the results at the boundaries, where the old code leaned on the catch. Useful inputs are "//", "//!", "//!+", "//!++", "//?+", "//+", "//-" and "//~", each checked for classification and marker length. For separators I would check "//---", "//---R" and "//----", the last giving no line because '-' is not a known colour, plus the XML forms with and without a letter and the same shapes with '=' and '*'. A "//---" with Option16 off and Option06 on should yield no small text. Watching for first-chance exceptions during these would confirm that the reads no longer throw.

@@ -65,25 +65,15 @@
 						}
 					} );
 
-					char curCharAtToken = '\0';
-					string xmlCommentEnd = "-->";
+					// A text that ends right after the token gives '\0', which matches no case
+					// below, so no marker applies.
+					char curCharAtToken = CharAtOrNul( commentText, commentTextStartIndex );
 					Func<char, HeaderLevel> toHeaderLevel = ToHeaderLevel;
 					IClassificationType classificationType = null;
 					bool incLenIfCondition = false;
 					LineThickness lineThickness = LineThickness.None;
 					bool specialCommentChar = false;
 					bool isCommentXml = _commentKind == CommentStyle.Xml;
-					bool isMarkdownSpecific = _commentKind == CommentStyle.MarkdownSpecific;
-
-					// The indexer throws when the text ends right after the token. The catch
-					// leaves '\0', which matches no case below, so no marker applies.
-					try
-					{
-						curCharAtToken = commentText[commentTextStartIndex];
-					}
-					catch
-					{
-					}
 
 					switch( curCharAtToken )
 					{
@@ -111,42 +101,7 @@
 						case '!':
 							if( _opts.Option01 )
 							{
-								len = 1;
-								char nextChar = '\0';
-								// As above, a missing next character stays '\0' and counts as no
-								// '+'.
-								try
-								{
-									nextChar = commentText[commentTextStartIndex + len];
-								}
-								catch
-								{
-								}
-								if( nextChar.Equals( '+' ) )
-								{
-									len++;
-									char nextNextChar = '\0';
-									try
-									{
-										nextNextChar = commentText[commentTextStartIndex + len];
-									}
-									catch
-									{
-									}
-									if( nextNextChar.Equals( '+' ) )
-									{
-										len++;
-										classificationType = _regCommentImportantXXL;
-									}
-									else
-									{
-										classificationType = _regCommentImportantXL;
-									}
-								}
-								else
-								{
-									classificationType = _regCommentImportant;
-								}
+								classificationType = ReadSizedMarker( commentText, commentTextStartIndex, _regCommentImportant, _regCommentImportantXL, _regCommentImportantXXL, out len );
 
 								specialCommentChar = true;
 							}
@@ -155,40 +110,7 @@
 						case '?':
 							if( _opts.Option02 )
 							{
-								len = 1;
-								char nextChar = '\0';
-								try
-								{
-									nextChar = commentText[commentTextStartIndex + len];
-								}
-								catch
-								{
-								}
-								if( nextChar.Equals( '+' ) )
-								{
-									len++;
-									char nextNextChar = '\0';
-									try
-									{
-										nextNextChar = commentText[commentTextStartIndex + len];
-									}
-									catch
-									{
-									}
-									if( nextNextChar.Equals( '+' ) )
-									{
-										len++;
-										classificationType = _regCommentQuestionXXL;
-									}
-									else
-									{
-										classificationType = _regCommentQuestionXL;
-									}
-								}
-								else
-								{
-									classificationType = _regCommentQuestion;
-								}
+								classificationType = ReadSizedMarker( commentText, commentTextStartIndex, _regCommentQuestion, _regCommentQuestionXL, _regCommentQuestionXXL, out len );
 
 								specialCommentChar = true;
 							}
@@ -200,14 +122,7 @@
 							if( _opts.Option04 || _opts.Option05 )
 							{
 								len = 1;
-								char nextChar = '\0';
-								try
-								{
-									nextChar = commentText[commentTextStartIndex + len];
-								}
-								catch
-								{
-								}
+								char nextChar = CharAtOrNul( commentText, commentTextStartIndex + len );
 								if( nextChar.Equals( '+' ) && _opts.Option05 )
 								{
 									len++;
@@ -222,39 +137,13 @@
 							}
 							break;
 						case '-':
-							bool found = false;
-							// A separator is exactly three marker characters right after the
-							// token, optionally followed by one colour letter. With "//" the
-							// trimmed text must be 5 or 6 characters long, as in "//---" or
-							// "//---R". XML lines must also end in "-->", which counts toward the
-							// length, and markdown lines are just "---" or "---R".
-							var minusSep = new string( '-', 3 );
-							if( !isCommentXml && !isMarkdownSpecific )
-							{
-								// separator line?
-								if( ( commentTextLen == _commentStartTokenLen + 3 + 1 || commentTextLen == _commentStartTokenLen + 3 ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( minusSep ) )
-								{
-									found = true;
-									if( _opts.Option16 )
-									{
-										lineThickness = LineThickness.Thin;
-										specialCommentChar = true;
-									}
-								}
-							}
-							else if( isCommentXml && commentText.EndsWith( xmlCommentEnd ) && ( ( commentTextLen == _commentStartTokenLen + 3 + 1 + xmlCommentEnd.Length || commentTextLen == _commentStartTokenLen + 3 + xmlCommentEnd.Length ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( minusSep ) ) || isMarkdownSpecific && ( commentTextLen == 4 || commentTextLen == 3 ) && commentText.Substring( 0, 3 ).Equals( minusSep ) )
-							{
-								// separator line
-								found = true;
-								if( _opts.Option16 )
-								{
-									lineThickness = LineThickness.Thin;
-									// The closing "-->" is cut off so that the colour letter, if
-									// any, is last and is read at token length plus 3;
-									// "<!-----R-->" becomes "<!-----R".
-									commentText = commentText.Substring( 0, commentTextLen - ( isCommentXml ? xmlCommentEnd.Length : 0 ) );
-									specialCommentChar = true;
-								}
+							// A separator counts as found even with Option16 off, so that it is
+							// not taken for small text below.
+							bool found = IsSeparatorLine( commentText, '-' );
+							if( found && _opts.Option16 )
+							{
+								lineThickness = LineThickness.Thin;
+								specialCommentChar = true;
 							}
 
 							// When it is not a separator, "-" is XS and "--" is XXS. With Option16
@@ -265,14 +154,7 @@
 								if( _opts.Option06 || _opts.Option07 )
 								{
 									len = 1;
-									char nextChar = '\0';
-									try
-									{
-										nextChar = commentText[commentTextStartIndex + len];
-									}
-									catch
-									{
-									}
+									char nextChar = CharAtOrNul( commentText, commentTextStartIndex + len );
 									if( nextChar.Equals( '-' ) && ( _opts.Option07 || _opts.Option16 ) )
 									{
 										len++;
@@ -292,46 +174,18 @@
 						// Same separator rules as '-', giving a medium line; '=' has no text-size
 						// marker of its own.
 						case '=':
-							if( _opts.Option17 )
-							{
-								var equalSep = new string( '=', 3 );
-								// separator line?
-								if( !isCommentXml && !isMarkdownSpecific )
-								{
-									if( ( commentTextLen == _commentStartTokenLen + 3 + 1 || commentTextLen == _commentStartTokenLen + 3 ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( equalSep ) )
-									{
-										lineThickness = LineThickness.Medium;
-										specialCommentChar = true;
-									}
-								}
-								else if( isCommentXml && commentText.EndsWith( xmlCommentEnd ) && ( ( commentTextLen == _commentStartTokenLen + 3 + 1 + xmlCommentEnd.Length || commentTextLen == _commentStartTokenLen + 3 + xmlCommentEnd.Length ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( equalSep ) ) || isMarkdownSpecific && ( commentTextLen == 4 || commentTextLen == 3 ) && commentText.Substring( 0, 3 ).Equals( equalSep ) )
-								{
-									lineThickness = LineThickness.Medium;
-									commentText = commentText.Substring( 0, commentTextLen - ( isCommentXml ? xmlCommentEnd.Length : 0 ) );
-									specialCommentChar = true;
-								}
+							if( _opts.Option17 && IsSeparatorLine( commentText, '=' ) )
+							{
+								lineThickness = LineThickness.Medium;
+								specialCommentChar = true;
 							}
 							break;
 						// Same separator rules again, giving a thick line.
 						case '*':
-							if( _opts.Option18 )
-							{
-								var asteriskSep = new string( '*', 3 );
-								// separator line?
-								if( !isCommentXml && !isMarkdownSpecific )
-								{
-									if( ( commentTextLen == _commentStartTokenLen + 3 + 1 || commentTextLen == _commentStartTokenLen + 3 ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( asteriskSep ) )
-									{
-										lineThickness = LineThickness.Thick;
-										specialCommentChar = true;
-									}
-								}
-								else if( isCommentXml && commentText.EndsWith( xmlCommentEnd ) && ( ( commentTextLen == _commentStartTokenLen + 3 + 1 + xmlCommentEnd.Length || commentTextLen == _commentStartTokenLen + 3 + xmlCommentEnd.Length ) && commentText.Substring( _commentStartTokenLen, 3 ).Equals( asteriskSep ) ) || isMarkdownSpecific && ( commentTextLen == 4 || commentTextLen == 3 ) && commentText.Substring( 0, 3 ).Equals( asteriskSep ) )
-								{
-									lineThickness = LineThickness.Thick;
-									commentText = commentText.Substring( 0, commentTextLen - ( isCommentXml ? xmlCommentEnd.Length : 0 ) );
-									specialCommentChar = true;
-								}
+							if( _opts.Option18 && IsSeparatorLine( commentText, '*' ) )
+							{
+								lineThickness = LineThickness.Thick;
+								specialCommentChar = true;
 							}
 							break;
 						// 'x' counts only when white space follows it, so a word such as "xml" is
@@ -342,14 +196,7 @@
 							if( _opts.Option03 )
 							{
 								len = 1;
-								char nextChar = '\0';
-								try
-								{
-									nextChar = commentText[commentTextStartIndex + len];
-								}
-								catch
-								{
-								}
+								char nextChar = CharAtOrNul( commentText, commentTextStartIndex + len );
 								if( char.IsWhiteSpace( nextChar ) )
 								{
 									classificationType = _regCommentRemoved;
@@ -441,18 +288,16 @@
 						// selection.
 						lineTagger = new SearchSession( null );
 						HeaderLevel headerLevel = ThemeHelper.IsDarkTheme() ? HeaderLevel.Level2 : HeaderLevel.Level2;
-						bool noLevelChar = false;
-						// The colour letter sits right after the three marker characters. When the
-						// line has none, the index is out of range, and the line keeps Level2 with
-						// noLevelChar set. A letter that ToHeaderLevel does not know gives None,
-						// and then no selection is set.
-						try
-						{
-							headerLevel = toHeaderLevel.Invoke( commentText[_commentStartTokenLen + 3] );
-						}
-						catch
-						{
-							noLevelChar = true;
+						// The colour letter sits right after the three marker characters and
+						// before the closing "-->" of an XML comment. A line that has none keeps
+						// Level2 with noLevelChar set. A letter that ToHeaderLevel does not know
+						// gives None, and then no selection is set.
+						int levelCharIdx = _commentStartTokenLen + 3;
+						int separatorEndIdx = commentTextLen - ( isCommentXml ? SeparatorXmlEnd.Length : 0 );
+						bool noLevelChar = levelCharIdx >= separatorEndIdx;
+						if( !noLevelChar )
+						{
+							headerLevel = toHeaderLevel.Invoke( commentText[levelCharIdx] );
 						}
 						if( headerLevel != HeaderLevel.None )
 						{
@@ -532,6 +377,60 @@
 		}
 		this._cachedTags.Add( spanIn, lineTagger );
 		return lineTagger;
+	}
+
+	// Closes an XML separator line; it counts toward the line's length but is not part of the marker.
+	private const string SeparatorXmlEnd = "-->";
+
+	/// <summary>
+	/// Returns the character at index, or '\0' when the text does not reach that far.
+	/// </summary>
+	private static char CharAtOrNul( string text, int index )
+	{
+		return index >= 0 && index < text.Length ? text[index] : '\0';
+	}
+
+	/// <summary>
+	/// Picks the classification for a marker character at markerIdx that may be followed by '+'
+	/// (XL) or "++" (XXL). markerLen receives the length of the whole marker: "!" gives 1, "!+"
+	/// gives 2 and "!++" gives 3.
+	/// </summary>
+	private static IClassificationType ReadSizedMarker( string text, int markerIdx, IClassificationType normal, IClassificationType xl, IClassificationType xxl, out int markerLen )
+	{
+		markerLen = 1;
+		if( CharAtOrNul( text, markerIdx + 1 ) != '+' )
+		{
+			return normal;
+		}
+		markerLen++;
+		if( CharAtOrNul( text, markerIdx + 2 ) != '+' )
+		{
+			return xl;
+		}
+		markerLen++;
+		return xxl;
+	}
+
+	/// <summary>
+	/// A separator is exactly three marker characters right after the token, optionally followed by
+	/// one colour letter. With "//" the trimmed text must be 5 or 6 characters long, as in "//---"
+	/// or "//---R". XML lines must also end in "-->", and markdown lines are just "---" or "---R".
+	/// </summary>
+	private bool IsSeparatorLine( string commentText, char separatorChar )
+	{
+		int separatorStart = _commentKind == CommentStyle.MarkdownSpecific ? 0 : _commentStartTokenLen;
+		int endTokenLen = 0;
+		if( _commentKind == CommentStyle.Xml )
+		{
+			if( !commentText.EndsWith( SeparatorXmlEnd ) )
+			{
+				return false;
+			}
+			endTokenLen = SeparatorXmlEnd.Length;
+		}
+		int separatorLen = commentText.Length - separatorStart - endTokenLen;
+		return ( separatorLen == 3 || separatorLen == 4 )
+			&& string.CompareOrdinal( commentText, separatorStart, new string( separatorChar, 3 ), 0, 3 ) == 0;
 	}
 
 	/// <summary>
